The code that stores the token, the preferences and the per-process records repeats the same file handling in each method. Three writers each prepare the folder and restate the encoding, and two readers each check for the file and decode it. Reading the token also prepares a folder that the writing path prepares again. A future change to how these shared files are written could easily miss one of them. We want those rules stated once. File locations, stored contents, returned values and tolerated errors must stay the same; only the moment a folder gets created within a call may shift.

The class has one main job, moving small text files in and out of a shared folder, yet the way it does that is spelled out again in every method. RenovarToken, GuardarPreferencias and PublicarInstancia each call Directory.CreateDirectory and then File.WriteAllText with a new UTF8Encoding(false). LeerOCrearToken and LeerPreferencias each test File.Exists and then call File.ReadAllText with Encoding.UTF8. The header comment promises that every write creates the folder first and omits the BOM, but only repetition holds that promise up.

That matters because these files are an exchange between two programs, the add-in and the bridge. If one writer drifts, say by losing the encoding argument or the folder creation, nothing in the class points at the mismatch. I want the rule to live in a single body, so that the header comment describes something that can be checked by reading one method.

The natural shape is two private helpers, LeerTexto and EscribirTexto, with the public methods keeping only what is specific to them: the length check on the token, the JSON work, and the choice of which errors to tolerate. All public names and signatures stay as they are, so McpService, which reads the token and the preferences, publishes its instance and saves preferences through this class, needs no change.

For reading, I have to decide what a missing file looks like. Returning null would push a null check into both callers, and a bool with an out parameter would keep the nesting that I am trying to remove. An empty string suits both callers better. The token path already treats anything under 32 characters as invalid, and an empty preferences file already ends in the defaults. So LeerTexto returns "" when the file does not exist and the decoded text otherwise.

The token shows the gain most clearly. With no token file, the present code creates the folder, finds File.Exists false, leaves the try block and returns RenovarToken(). Under the new lines LeerTexto gives "", the trimmed length is 0, which fails the comparison with 32, and control reaches the same RenovarToken() call. With a file holding 43 valid characters and a trailing newline, both versions trim it to 43 and return it without writing anything. A file with 31 characters is rejected by both, and one with exactly 32 is accepted by both.

The folder creation at the top of LeerOCrearToken can go. Its comment justifies it by saying that RenovarToken may have to write next, but RenovarToken prepares the folder itself, and will keep doing so through EscribirTexto. When the token can be read, its folder necessarily exists already. The one corner I can think of is an empty Carpeta: today that fails at once in CreateDirectory, whereas afterwards it would fail only when it comes to writing, and a token file in the working directory would probably be picked up instead. An empty folder name is not a sensible setting, so I accept that.

Preferences need slightly more care, because an empty string is not valid JSON. If I passed "" straight to the deserializer, a missing file would raise a JsonException and rely on the catch to reach the defaults. The result would be right, but throwing on what is an ordinary first run is poor form. I therefore deserialize only when the text has some length and use null otherwise, which joins the existing null check. A missing file gives the defaults as before. A zero-byte file, which today gets there through a caught JsonException, now gets there without one. A file holding the word null still deserializes to null, and a file holding a lone brace still throws and is still caught.

The error handling deliberately stays out of the helpers. LeerOCrearToken catches only IOException, while LeerPreferencias also catches JsonException and UnauthorizedAccessException. If LeerTexto swallowed errors for both, a token file that cannot be opened for lack of permission would suddenly be treated as absent and regenerated, where today the exception reaches the caller. Letting LeerTexto throw keeps each method's own policy, and the file vanishing between the existence check and the read is still an IOException, as it is now.

For writing, I considered having EscribirTexto work out the folder from the path with Path.GetDirectoryName. That can return null for some paths, and it would recompute something the class already has a name for. Passing the folder explicitly costs one argument and keeps each call equivalent to today's pair of statements: Carpeta for the token and the preferences, CarpetaInstancias for the process records.

Ordering does move a little. The contents are now built before the folder is created, because they are an argument to the helper. In GuardarPreferencias this means p.Normalizada() runs first, so if the folder cannot be created, the caller's object has already been corrected, whereas today it has not. The exception itself is the same, and McpService wraps that call in a try. A null argument likewise fails before any folder appears, not after. On every successful call the files and results are identical.

The formats must not shift either. The preferences stay indented and the instance record stays compact, so the JSON calls remain in their own methods and the helper receives finished text. A shared method that also serialized would need an option for indentation and would not serve the token at all, so I leave it out. Two comments need mending as well: the header can point to the helpers, and the note about when the defaults apply should mention an empty file, since that case no longer goes through a parse failure.

Tests can redirect Carpeta to a temporary folder, as McpServerTests already does. I would pin down that a folder which does not exist yet gets a token on first read, that a second read returns the same one, and that contents of 31 characters are replaced while 32 are kept. For preferences, missing, empty and malformed files should all yield the defaults. Finally, all three written files should start without the UTF-8 BOM bytes, and publishing an instance should work when neither the base folder nor its subfolder exists.

@@ -2,7 +2,8 @@
  * Manages the files that the add-in and the bridge share in a per-user local application data
  * folder: the access token, the preferences JSON and one JSON record per running process. Reads
  * tolerate missing or damaged files, either by generating a new token or by falling back to
- * default preferences. Every write creates the folder first and uses UTF-8 without a BOM.
+ * default preferences. All text goes through LeerTexto and EscribirTexto; every write creates
+ * the folder first and uses UTF-8 without a BOM.
  */
 using System;
 using System.IO;
@@ -41,17 +42,12 @@
         /// <summary>La clave de acceso, generándola en el primer uso.</summary>
         public static string LeerOCrearToken()
         {
-            // Created even for a read, because RenovarToken may have to write here next.
-            Directory.CreateDirectory(Carpeta);
             try
             {
-                if (File.Exists(RutaToken))
-                {
-                    var actual = File.ReadAllText(RutaToken, Encoding.UTF8).Trim();
-                    // Trimmed contents shorter than 32 characters count as invalid, so an empty
-                    // file produces a new token.
-                    if (actual.Length >= 32) return actual;
-                }
+                // Trimmed contents shorter than 32 characters count as invalid, so a missing or
+                // empty file produces a new token.
+                var actual = LeerTexto(RutaToken).Trim();
+                if (actual.Length >= 32) return actual;
             }
             catch (IOException) { /* se regenera abajo */ }
             // Also reached after an IOException, which overwrites whatever the file held.
@@ -60,7 +56,6 @@
 
         public static string RenovarToken()
         {
-            Directory.CreateDirectory(Carpeta);
             // 32 random bytes encode to 44 Base64 characters with one "=" of padding; after
             // trimming that, the token has 43 characters, above the 32 that LeerOCrearToken
             // requires.
@@ -69,7 +64,7 @@
             // Base64 URL: apto para una cabecera y para pegarse tal cual en una configuración JSON/TOML.
             var token = Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
             // Overwrites the file. A server that is already running keeps the token it was given.
-            File.WriteAllText(RutaToken, token, new UTF8Encoding(false));
+            EscribirTexto(Carpeta, RutaToken, token);
             return token;
         }
 
@@ -77,27 +72,24 @@
         {
             try
             {
-                if (File.Exists(RutaConfig))
-                {
-                    // A null result from the deserializer falls through to the defaults below.
-                    var prefs = JsonSerializer.Deserialize<McpPreferencias>(File.ReadAllText(RutaConfig, Encoding.UTF8));
-                    if (prefs != null) return prefs.Normalizada();
-                }
+                // A missing or empty file is not parsed; like a null result from the deserializer,
+                // it falls through to the defaults below.
+                var json = LeerTexto(RutaConfig);
+                var prefs = json.Length > 0 ? JsonSerializer.Deserialize<McpPreferencias>(json) : null;
+                if (prefs != null) return prefs.Normalizada();
             }
             catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException) { }
-            // Defaults apply when the file is missing, deserializes to null, or fails to read or
-            // parse with the caught error types.
+            // Defaults apply when the file is missing or empty, deserializes to null, or fails to
+            // read or parse with the caught error types.
             return new McpPreferencias();
         }
 
         public static void GuardarPreferencias(McpPreferencias p)
         {
-            Directory.CreateDirectory(Carpeta);
             // Normalizada mutates p itself, so the caller's object is corrected as well as the
             // saved file.
-            File.WriteAllText(RutaConfig,
-                JsonSerializer.Serialize(p.Normalizada(), new JsonSerializerOptions { WriteIndented = true }),
-                new UTF8Encoding(false));
+            EscribirTexto(Carpeta, RutaConfig,
+                JsonSerializer.Serialize(p.Normalizada(), new JsonSerializerOptions { WriteIndented = true }));
         }
 
         /// <summary>Ruta del registro de una instancia abierta, identificada por su proceso.</summary>
@@ -105,10 +97,9 @@
 
         public static void PublicarInstancia(McpInstancia i)
         {
-            Directory.CreateDirectory(CarpetaInstancias);
             // One file per process id keeps several open sessions from overwriting each other;
             // publishing again for the same id replaces that file.
-            File.WriteAllText(RutaInstancia(i.Pid), JsonSerializer.Serialize(i), new UTF8Encoding(false));
+            EscribirTexto(CarpetaInstancias, RutaInstancia(i.Pid), JsonSerializer.Serialize(i));
         }
 
         public static void RetirarInstancia(int pid)
@@ -117,5 +108,25 @@
             // stays behind.
             try { File.Delete(RutaInstancia(pid)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>
+        /// Contenido de un archivo de estado, o una cadena vacía si no existe.
+        /// </summary>
+        private static string LeerTexto(string ruta)
+        {
+            // Read errors are left to the caller, because the token and the preferences tolerate
+            // different ones.
+            return File.Exists(ruta) ? File.ReadAllText(ruta, Encoding.UTF8) : "";
+        }
+
+        /// <summary>
+        /// Escribe un archivo de estado completo, reemplazando el anterior. Crea antes la carpeta
+        /// que lo contiene y usa siempre UTF-8 sin BOM.
+        /// </summary>
+        private static void EscribirTexto(string carpeta, string ruta, string contenido)
+        {
+            Directory.CreateDirectory(carpeta);
+            File.WriteAllText(ruta, contenido, new UTF8Encoding(false));
+        }
     }
 }
